The self-test manager exposes IsRunning and AllChainWasCancelled, but neither raises a change notification. Unlike the five test items, a screen bound to them never learns when a run starts, ends or is cut short by a failed send. It has to poll, or it shows stale state. Both flags should notify their listeners whenever their value actually changes.

The manager derives from BaseNotifyingModel, and every test item property raises PropertyChanged from its private setter. The class summary admits that IsRunning and AllChainWasCancelled are plain auto-properties that raise nothing. RunTest sets IsRunning to true and AllChainWasCancelled to false at the start of its background work, and resets IsRunning to false in the outer finally. The send-SMS continuation sets AllChainWasCancelled to true when the send completes without passing. So the two most useful run-level facts are the only manager state a view cannot observe. A view that wants to disable its start button or show a "chain cancelled" banner has nothing to bind to.

The fix follows the pattern the item properties already use: a backing field and a setter that calls OnPropertyChanged with the expression lambda. I keep the setters public, because these members probably belong to ISelfTestManager or INotificationTestManager and a caller may assign them today. Making the setters private, like the item properties, could break such a caller. I also make the setter skip the notification when the value does not change. RunTest writes AllChainWasCancelled = false at every start, and a listener should not see an event for a value that stayed false. Raising unconditionally would mirror the item setters more literally, but it would produce noise on every run.

Some examples of what listeners see. In a run where everything passes, IsRunning goes from false to true and later from true to false. Today neither step is announced; with the new setter each raises exactly one PropertyChanged for IsRunning. AllChainWasCancelled is written false while it is already false, so it raises nothing. In a run where SendSmsResult reports a failure, the continuation sets AllChainWasCancelled from false to true and one notification fires. On the next RunTest the reset to false fires one more.

The notification is raised on whatever thread performs the assignment. Inside RunTest that is a pool thread from Task.Run, and the continuation runs on a pool thread as well. The items avoid this for their outcome flags by assigning them inside main-thread dispatcher actions, though Run raises StartedAt on the calling thread. Whether BaseNotifyingModel marshals PropertyChanged to the UI thread by itself still has to be checked. If it does not, a binding consumer probably has to marshal as it already must for other background changes. I leave the assignment sites in RunTest untouched so the order of events stays as it is. The class summary must change, because it would otherwise state that the flags raise no notification.

A test should subscribe to PropertyChanged and drive RunTest with fake items that complete at once. It should assert that IsRunning is announced once on entry and once on exit, and that AllChainWasCancelled is not announced. A second test should make SendSmsResult report a failure state. It should assert a single AllChainWasCancelled notification with the value true, and that assigning the same value twice from outside raises only one event.

@@ -25,7 +25,7 @@
 {
 	/// <summary>
 	/// Holds the five items as observable properties and orders them within one run; IsRunning and
-	/// AllChainWasCancelled are plain auto-properties that raise no change notification.
+	/// AllChainWasCancelled raise a change notification whenever their value actually changes.
 	/// </summary>
 	public class SelfTestManager : BaseNotifyingModel, INotificationTestManager, ISelfTestManager
     {
@@ -145,8 +145,41 @@
             }
         }
 
-        public bool IsRunning { get; set; }
-        public bool AllChainWasCancelled { get; set; }
+        private bool _isRunning;
+        private bool _allChainWasCancelled;
+
+        /// <summary>
+        /// Raises PropertyChanged on the thread that assigns it, and only when the value changes.
+        /// </summary>
+        public bool IsRunning
+        {
+            get => _isRunning;
+            set
+            {
+                if (_isRunning == value)
+                {
+                    return;
+                }
+
+                _isRunning = value;
+                OnPropertyChanged(() => IsRunning);
+            }
+        }
+
+        public bool AllChainWasCancelled
+        {
+            get => _allChainWasCancelled;
+            set
+            {
+                if (_allChainWasCancelled == value)
+                {
+                    return;
+                }
+
+                _allChainWasCancelled = value;
+                OnPropertyChanged(() => AllChainWasCancelled);
+            }
+        }
 
         /// <summary>
         /// ResetTestItems runs on the caller's thread before the background work is queued. The
